The level list fails badly when a scene is set up slightly wrong. If the scene parameter is not a string, a level button's name lacks "_Button", a group tab or shop page tab lacks its sprite or label, or the shop dialog is missing, a click throws a bare exception. Sometimes the list even stops responding for the rest of the session. Each of these cases should instead log one clear error that names the offending object and what it needs. The click should be ignored or fall back sensibly, and the rest of the list should keep working.

In `Awake`, `GetSceneParams` is called twice, and the result is cast straight to `string` whenever it is non-null. Scene params are an untyped store. This same class writes a `Hashtable` into it for "Loading", so a non-string value for this scene is a realistic mistake. With the current lines that cast throws an `InvalidCastException` before `base.Awake()` runs. The base class then never hooks up the buttons, and the whole list looks dead with nothing in the console to explain why. I want to read the value once and accept it only if it `is string`. Anything else non-null gets a `Debug.LogError` naming the loaded level and the actual type, and falls back to the existing "1/" default. A missing value keeps the silent "1/" fallback, because that is the normal first visit.

The shop dialog is looked up with `GameObject.Find`, and `Awake` already tolerates it being absent. `ButtonClick` does not. `if(Shop_Dialog.active)` runs on every click, so a scene without the dialog throws a `NullReferenceException` on the first button press. That includes level buttons that have nothing to do with the shop. Treating a missing dialog as closed fixes that check. The "Shop_Button" branch calls `SetActiveRecursively(true)` on the same field, so that branch gets an explicit error saying the shop cannot be opened, instead of a null dereference.

The page tab switch assumes a lot. It assumes the clicked tab has a `UISprite` and a child `UILabel`. It also assumes the previously selected tab, `Shop_Dialog_Call_Page`, was found by name in `Awake` and has the same parts. If any of these other than the clicked tab's sprite is missing, the switch crashes halfway, after the new tab's sprite has already been changed. The tabs are then left in an inconsistent state. I want a small private check that reports a tab lacking either part by name and returns false.

I considered restructuring the whole tab block, or pulling the on/off styling into a helper. That would reshape far more of the method than the problem needs. Instead, the clicked tab must pass the check before anything is touched: the check is added to the existing `Shop_Dialog_Call_Page != button` condition. The previous tab is reset only if it exists and passes the check, so its sprite line and its two label lines are each guarded by one boolean. A missing previous tab then simply has nothing to reset. After such a click `Shop_Dialog_Call_Page` becomes the clicked button, so the next switch works normally. The "Close" check that follows is not affected. I deliberately avoid an early `return` inside that block so the Close handling still runs exactly as before.

Level buttons build the level path with `Substring(0, button.name.IndexOf("_Button"))`. `IndexOf` returns -1 when the text is absent, and `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. Any object whose name contains "lv" but not "_Button" therefore crashes the click handler. With scene "2/" and a button named "lv_3_Button", the index is 4 and Data is "Scenes/2/lv_3". That stays exactly the same, and the existing comment describing it remains true. With a button named "lv_3", the present code throws. The new code logs that "lv_3" has no "_Button" in its name and returns without touching the scene params or loading "Loading". Computing the index once and passing it to `Substring` keeps the path construction identical for valid names.

The group tab branch has a subtler failure. It reads `used.gameObject` and then assigns `used = button.GetComponent<UISprite>()`. If the clicked tab has no sprite, `used` becomes null, and the following `used.spriteName` line throws. From then on every group tab click throws at `used.gameObject`, so one bad tab breaks group switching for good. The fix looks up the sprite into a local first. If it is null, the code logs the tab name and returns, leaving `used` and `scene` untouched. That matches what effectively happened to `scene` before the crash, because `scene` was never reached. I also let a null `used` pass the "same tab" comparison and skip the "off" reset. `GameList` assigns `used` from "1_Scene_Button" right after adding the component, so this is only defensive against that lookup failing. The comments about the highlighted tab and the first-character group name stay accurate.

Every message starts with "GameListButton:" and names the object involved. This file's only existing diagnostic is the bare `Debug.Log` of the button name, which says nothing about what went wrong. I use `Debug.LogError` for misconfiguration that loses a click or a setting. Valid setups produce no new output at all.

Nothing a caller relies on changes. The public fields `used`, `Shop_Dialog` and `Shop_Dialog_Call_Page` keep their names and types, and the overrides keep their signatures. `GameList` still assigns `used` the same way. Scenes, sprite names, gradient colours and the "Loading" parameters are all produced exactly as today for correctly named objects.

A test should pin down four behaviours. A non-string scene param yields scene "1/", one error, and buttons that still respond. A click with no shop dialog loads a level normally, and "Shop_Button" logs instead of throwing. "lv_3_Button" under "2/" still produces "Scenes/2/lv_3", while "lv_3" loads nothing. A group tab without a sprite leaves the current highlight and group unchanged, and the next valid group tab click still works.

@@ -22,9 +22,14 @@
 	public override void Awake() {
 		scenemanager = SceneManager.GetInstance();
 		
-		if(scenemanager.GetSceneParams(Application.loadedLevelName) != null)
-			scene = (string)scenemanager.GetSceneParams(Application.loadedLevelName);
-		else scene = "1/";
+		object sceneParams = scenemanager.GetSceneParams(Application.loadedLevelName);
+		if(sceneParams is string)
+			scene = (string)sceneParams;
+		else {
+			if(sceneParams != null)
+				Debug.LogError("GameListButton: scene params for " + Application.loadedLevelName + " should be a group like \"1/\" but are a " + sceneParams.GetType().Name + "; using \"1/\"");
+			scene = "1/";
+		}
 		
 		Shop_Dialog = GameObject.Find("Shop_Dialog");
 		Shop_Dialog_Call_Page = GameObject.Find("Shop_Pages_Call_Page_Cash_Button");
@@ -40,16 +45,24 @@
 		}
 	}
 
+	// A shop page tab needs a UISprite for its on/off state and a child UILabel for its colour.
+	private bool HasPageTabParts(GameObject tab) {
+		if(tab.GetComponent<UISprite>() != null && tab.GetComponentInChildren<UILabel>() != null)
+			return true;
+		Debug.LogError("GameListButton: page tab " + tab.name + " needs a UISprite and a child UILabel; page not switched");
+		return false;
+	}
+
 	public override void ButtonClick(GameObject button) {
 		
 		Debug.Log("GameObject "+button.name);
 		
-		if(Shop_Dialog.active) {
+		if(Shop_Dialog != null && Shop_Dialog.active) {
 			
 			//切换page
 			if(button.name.Contains("Call_Page")) {
 
-				if(Shop_Dialog_Call_Page != button) {
+				if(Shop_Dialog_Call_Page != button && HasPageTabParts(button)) {
 					button.GetComponent<UISprite>().spriteName = "shop_page_item_on";
 					
 					Color tc;
@@ -61,7 +74,9 @@
 					button.GetComponentInChildren<UILabel>().gradientTop = tc;
 					button.GetComponentInChildren<UILabel>().gradientBottom = tc;
 					
-					Shop_Dialog_Call_Page.GetComponent<UISprite>().spriteName = "shop_page_item_off";
+					bool previousTabOk = Shop_Dialog_Call_Page != null && HasPageTabParts(Shop_Dialog_Call_Page);
+					if(previousTabOk)
+						Shop_Dialog_Call_Page.GetComponent<UISprite>().spriteName = "shop_page_item_off";
 					
 					Color newtc;
 					newtc.r = 1.0f;
@@ -69,8 +84,10 @@
 					newtc.b = 1.0f;
 					newtc.a = 1.0f;
 					
-					Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientTop = newtc;
-					Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientBottom = newtc;
+					if(previousTabOk) {
+						Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientTop = newtc;
+						Shop_Dialog_Call_Page.GetComponentInChildren<UILabel>().gradientBottom = newtc;
+					}
 
 					Shop_Dialog_Call_Page = button;
 				}
@@ -84,27 +101,40 @@
 		
 		
 		if(button.name.Equals("Shop_Button")) {
-			Shop_Dialog.SetActiveRecursively(true);
+			if(Shop_Dialog == null)
+				Debug.LogError("GameListButton: Shop_Dialog was not found in this scene; cannot open the shop");
+			else Shop_Dialog.SetActiveRecursively(true);
 			return ;
 		}
 		
 		//进入游戏
 		if(button.name.Contains("lv")) {
 			
+			int nameEnd = button.name.IndexOf("_Button");
+			if(nameEnd < 0) {
+				Debug.LogError("GameListButton: level button " + button.name + " has no \"_Button\" in its name; level not loaded");
+				return ;
+			}
+			
 			Hashtable tt=new Hashtable();
 			tt.Add("Scene","Character");
 			// Builds the level path from the group and the name up to "_Button", so with scene
 			// "2/" and button "lv_3_Button", Data is "Scenes/2/lv_3".
-			tt.Add("Data","Scenes/"+scene + button.name.Substring(0,button.name.IndexOf("_Button")));
+			tt.Add("Data","Scenes/"+scene + button.name.Substring(0,nameEnd));
 			
 			scenemanager.SetSceneParams("Loading",tt);
 			Application.LoadLevel("Loading");
 		} else if(button.name.Contains("Scene")) {
 			// used holds the sprite of the highlighted group tab; clicking that tab again does
 			// nothing.
-			if(used.gameObject == button) return;
-			used.spriteName = "scene_group_item_off";
-			used = button.GetComponent<UISprite>();
+			if(used != null && used.gameObject == button) return;
+			UISprite groupSprite = button.GetComponent<UISprite>();
+			if(groupSprite == null) {
+				Debug.LogError("GameListButton: group tab " + button.name + " has no UISprite; group not switched");
+				return ;
+			}
+			if(used != null) used.spriteName = "scene_group_item_off";
+			used = groupSprite;
 			used.spriteName = "scene_group_item_on";
 			// Only the first character of the button name is kept, so a name like "3_Scene_Button"
 			// sets scene to "3/".
